The certificate, byte payload and revocation response lists of BlobCollections each carry their own copy of the code that stores, reads and tidies up entries. Adding or inserting prepares the backing array before the item is encoded or the position is known to be usable, so a failed call can leave an empty array in the document. Indexed reads of the two byte-based lists also trust a single Read to deliver everything. Keep these rules in one place. A failed add or insert must leave no new array behind, and indexed reads must return all available bytes. Inserting anywhere but position 0 while no array exists should throw ArgumentOutOfRangeException naming the index. Stored format and cleanup stay the same.

The three lists inside BlobCollections do the same job for three item types. Each takes an item, turns it into bytes, writes those bytes through a Flate filter into a new PdfStreamObject, and places the result of WithReadOnly(true) in an array. The only real differences are how the bytes are obtained, which is GetEncoded, CopyBytes or Z, and which Symbol names the array, which is M9, ug or xL. Even so, the write sequence is spelled out six times, and the tidy-up after the last removal three times.

The repetition would be only tiresome if the sequence were right, but its order is wrong. Every AppendItem and InsertItem starts with GetOrCreateNode(true), and the comment in the certificate list says plainly that this creates the array if it is absent. Only after that does the code ask the item for its bytes. If that step throws, the array has already been created and nothing takes it back out.

Take a null certificate appended while no M9 array exists. Under the present lines the array is created first, then item.GetEncoded() throws a NullReferenceException, and an empty array stays behind. Under the new lines item.GetEncoded() is evaluated before anything else, so the caller gets the same NullReferenceException and GetOrCreateNode(true) is never reached. The failure looks the same to the caller, but the document is left as it was.

Insertion has a second way to go wrong. Suppose a caller inserts a valid payload at index 3 while there is no ug array. Today the array is created, the stream is built, and then list.Insert(3, ...) runs against an empty array. That call probably throws an out-of-range exception of its own, but by then the empty array is in place. With the new lines, index is 3 and Node is null, so ArgumentOutOfRangeException is thrown with index as its parameter name and no array is created.

This matters because the removal code shows what state these lists are meant to keep. When the last entry goes, the key is removed from the metadata, and if the metadata dictionary is then empty, Symbol.dB is removed as well. An empty array is therefore something the lists take care not to leave. A failed write that leaves one contradicts that rule, and the leftover probably ends up in the saved file.

I want the fix to live in one place instead of being applied six times. CreateBlobStream, on BlobCollections itself, takes a byte array, creates the stream object, adds the Flate filter, writes the bytes and closes the write stream before returning. Each list asks its item for bytes, passes them in, and only then touches its array. Because the bytes are an argument, the right order comes from the shape of the call, not from somebody remembering it.

The helper returns the PdfStreamObject before WithReadOnly(true) is applied, and each list still makes that call as it adds or inserts. This keeps the old sequence, in which the object is marked only after the write stream has been disposed. The filter and the bytes are the same as before, so what gets stored for a successful add does not change.

The obvious alternative is a common generic base class for the three lists, with the key and the conversion as abstract members. It would save a few more lines, but two of the lists are partial classes, and changing their base type reaches beyond the problem at hand. Private helpers on the enclosing class are available to all three nested lists already and leave their declarations alone. The BlobCollections constructor builds each list by passing itself, and that keeps working as it does today.

For insertion I considered catching the exception and removing the new array afterwards. That is more fragile, because the cleanup would have to know whether the array was there before the call. Checking first is simpler: if index is not 0 and Node is null, the position cannot exist. The check comes after the encoding, so a null item with a bad index still fails on the item first. When an array is present, the index goes straight to Insert, which goes on deciding for itself what it accepts.

The read side has a quieter weakness. GetItemAt for payloads and for revocation responses sizes a buffer from stream.Length and calls stream.Read once, ignoring the result. The contract of Stream allows Read to return fewer bytes than requested. If a 5000-byte payload gives 4096 bytes on the first call, the present code returns an array whose last 904 bytes are zero, and nothing signals the loss.

ReadBlobBytes keeps the buffer sizing but loops until the buffer is full. In the same example the second call asks for 904 bytes at offset 4096 and the whole payload arrives. A zero-length stream gives an empty array without any call to Read. If the stream ends before its stated Length, the loop stops and the rest of the buffer stays zero, which is what callers get today. I prefer not to introduce a new exception for that case here. The certificate list hands its stream straight to the Certificate constructor, so this part does not concern it.

Enumeration of the two byte-based lists probably does its own reading, separately from GetItemAt. I still have to check whether it also relies on a single Read, and until then I claim complete reads only for access by index. The new loop is easy to reuse there if it turns out to be needed.

The tidy-up moves into DropBlobArray, which takes the key. It does what the three copies do now: fetch the metadata without creating it, return if there is none, remove the key, and remove Symbol.dB from store.nbu() when the dictionary has become empty. Each list still tests list.Count == 0 itself after RemoveAt, so with two entries removing one leaves the key alone, and removing the second clears it.

Tests should cover all three lists, since each keeps its own key and conversion. For each, appending null and inserting at index 3 with no array should throw and leave the key absent. Inserting at 0 should create the array with one entry, and removing that entry should clear the key and, if nothing else is left, Symbol.dB. A round trip by index should give back the same bytes. The loop deserves its own case, with a stream that hands out its data in small pieces.

@@ -408,6 +408,56 @@
 internal sealed partial class BlobCollections : DeferredBase
 {
     /// <summary>
+    /// Writes data through a Flate filter into a new stream object. The write stream is closed
+    /// before the object is returned; the caller marks it read-only when it stores it. No array is
+    /// touched here, so a failure leaves the document as it was.
+    /// </summary>
+    private static PdfStreamObject CreateBlobStream(byte[] data)
+    {
+        PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
+        streamObject.GetFilters().Z(FilterType.FlateDecode);
+        using (Stream output = streamObject.OpenStream(StreamMode.Write, StreamAccess.Default))
+        {
+            output.Write(data, 0, data.Length);
+        }
+
+        return streamObject;
+    }
+
+    /// <summary>
+    /// Reads into a buffer sized from the stream's Length, calling Read until the buffer is full.
+    /// If the stream ends early, the rest of the buffer stays zero.
+    /// </summary>
+    private static byte[] ReadBlobBytes(Stream stream)
+    {
+        byte[] data = new byte[stream.Length];
+        int filled = 0;
+        while (filled < data.Length)
+        {
+            int read = stream.Read(data, filled, data.Length - filled);
+            if (read <= 0) break;
+            filled += read;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Removes the array under key from the metadata dictionary. If that leaves the dictionary
+    /// empty, Symbol.dB is then removed from store.nbu().
+    /// </summary>
+    private void DropBlobArray(Symbol key)
+    {
+        HashDictionary metadata = GetMetadata(false);
+        if (metadata == null) return;
+        metadata.Remove(key);
+        if (metadata.Count == 0)
+        {
+            store.nbu().Remove(Symbol.dB);
+        }
+    }
+
+    /// <summary>
     /// Certificates kept in the Symbol.M9 array of the owner's metadata dictionary. Each is stored
     /// as a Flate-filtered stream of its encoded bytes marked read-only, and read back by building
     /// a Certificate from the opened stream.
@@ -509,34 +559,19 @@
 
         private protected override void AppendItem(Certificate item)
         {
-            // Creates the array if it is absent, then writes the encoded certificate through a
-            // Flate filter into a new stream object.
-            NodeList2 list = this.GetOrCreateNode(true);
-            PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
-            streamObject.GetFilters().Z(FilterType.FlateDecode);
-            using (Stream output = streamObject.OpenStream(StreamMode.Write, StreamAccess.Default))
-            {
-                byte[] data = item.GetEncoded();
-                output.Write(data, 0, data.Length);
-            }
-
-            // Added only after the write stream is closed, as the result of WithReadOnly(true).
-            list.Add(streamObject.WithReadOnly(true));
+            // The stream is complete before the array is created, so a certificate that cannot be
+            // encoded leaves no empty array behind.
+            PdfStreamObject streamObject = CreateBlobStream(item.GetEncoded());
+            this.GetOrCreateNode(true).Add(streamObject.WithReadOnly(true));
         }
 
         private protected override void InsertItem(int index, Certificate item)
         {
-            // Same encoding steps as AppendItem; index is passed straight to Insert.
-            NodeList2 list = this.GetOrCreateNode(true);
-            PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
-            streamObject.GetFilters().Z(FilterType.FlateDecode);
-            using (Stream output = streamObject.OpenStream(StreamMode.Write, StreamAccess.Default))
-            {
-                byte[] data = item.GetEncoded();
-                output.Write(data, 0, data.Length);
-            }
-
-            list.Insert(index, streamObject.WithReadOnly(true));
+            PdfStreamObject streamObject = CreateBlobStream(item.GetEncoded());
+            // With no array yet, only position 0 is valid. Any other index throws before an array
+            // is created.
+            if (index != 0 && Node == null) throw new ArgumentOutOfRangeException(nameof(index));
+            this.GetOrCreateNode(true).Insert(index, streamObject.WithReadOnly(true));
         }
 
         private protected override void RemoveItemAt(int index)
@@ -548,18 +583,8 @@
             }
 
             list.RemoveAt(index);
-            // Removing the last certificate also removes the Symbol.M9 key. If that leaves the
-            // metadata dictionary empty, Symbol.dB is then removed from owner.store.nbu().
-            if (list.Count == 0)
-            {
-                HashDictionary metadata = owner.GetMetadata(false);
-                if (metadata == null) return;
-                metadata.Remove(Symbol.M9);
-                if (metadata.Count == 0)
-                {
-                    owner.store.nbu().Remove(Symbol.dB);
-                }
-            }
+            // Removing the last certificate also removes the Symbol.M9 key.
+            if (list.Count == 0) owner.DropBlobArray(Symbol.M9);
         }
     }
 
@@ -633,42 +658,22 @@
             using (Stream stream = ((PdfStreamObject)ValueHelpers.C(list, index, new ValueKind[]
 {ValueKind.Stream})).OpenStream(StreamMode.Read, StreamAccess.Default))
             {
-                // The buffer is sized from the stream's Length and filled with a single Read call;
-                // the payload wraps that buffer.
-                byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
-                return new BytePayload(data);
+                return new BytePayload(ReadBlobBytes(stream));
             }
         }
 
         private protected override void AppendItem(BytePayload item)
         {
-            NodeList2 list = this.GetOrCreateNode(true);
-            PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
-            streamObject.GetFilters().Z(FilterType.FlateDecode);
-            using (Stream output = streamObject.OpenStream(StreamMode.Write, StreamAccess.Default))
-            {
-                // Bytes come from item.CopyBytes() and are written whole before the stream is
-                // closed.
-                byte[] data = item.CopyBytes();
-                output.Write(data, 0, data.Length);
-            }
-
-            list.Add(streamObject.WithReadOnly(true));
+            PdfStreamObject streamObject = CreateBlobStream(item.CopyBytes());
+            this.GetOrCreateNode(true).Add(streamObject.WithReadOnly(true));
         }
 
         private protected override void InsertItem(int index, BytePayload item)
         {
-            NodeList2 list = this.GetOrCreateNode(true);
-            PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
-            streamObject.GetFilters().Z(FilterType.FlateDecode);
-            using (Stream output = streamObject.OpenStream(StreamMode.Write, StreamAccess.Default))
-            {
-                byte[] data = item.CopyBytes();
-                output.Write(data, 0, data.Length);
-            }
-
-            list.Insert(index, streamObject.WithReadOnly(true));
+            PdfStreamObject streamObject = CreateBlobStream(item.CopyBytes());
+            // Only position 0 is valid while there is no array.
+            if (index != 0 && Node == null) throw new ArgumentOutOfRangeException(nameof(index));
+            this.GetOrCreateNode(true).Insert(index, streamObject.WithReadOnly(true));
         }
 
         private protected override void RemoveItemAt(int index)
@@ -680,18 +685,8 @@
             }
 
             list.RemoveAt(index);
-            // Emptying the array removes Symbol.ug. If the metadata dictionary is then empty,
-            // Symbol.dB is removed as well.
-            if (list.Count == 0)
-            {
-                HashDictionary metadata = owner.GetMetadata(false);
-                if (metadata == null) return;
-                metadata.Remove(Symbol.ug);
-                if (metadata.Count == 0)
-                {
-                    owner.store.nbu().Remove(Symbol.dB);
-                }
-            }
+            // Emptying the array removes Symbol.ug.
+            if (list.Count == 0) owner.DropBlobArray(Symbol.ug);
         }
 
         private sealed partial class ByteBlobEnumerator : IEnumerable<BytePayload>, IEnumerable, IEnumerator<BytePayload>, IEnumerator, IDisposable
@@ -857,40 +852,22 @@
             using (Stream stream = ((PdfStreamObject)ValueHelpers.C(list, index, new ValueKind[]
 {ValueKind.Stream})).OpenStream(StreamMode.Read, StreamAccess.Default))
             {
-                // Sized from Length and filled with one Read call before the RevocationOcsp is
-                // built from it.
-                byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
-                return new RevocationOcsp(data);
+                return new RevocationOcsp(ReadBlobBytes(stream));
             }
         }
 
         private protected override void AppendItem(RevocationOcsp item)
         {
-            NodeList2 list = this.GetOrCreateNode(true);
-            PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
-            streamObject.GetFilters().Z(FilterType.FlateDecode);
-            using (Stream output = streamObject.OpenStream(StreamMode.Write, StreamAccess.Default))
-            {
-                byte[] data = item.Z();
-                output.Write(data, 0, data.Length);
-            }
-
-            list.Add(streamObject.WithReadOnly(true));
+            PdfStreamObject streamObject = CreateBlobStream(item.Z());
+            this.GetOrCreateNode(true).Add(streamObject.WithReadOnly(true));
         }
 
         private protected override void InsertItem(int index, RevocationOcsp item)
         {
-            NodeList2 list = this.GetOrCreateNode(true);
-            PdfStreamObject streamObject = PdfStreamObject.CreateEmpty();
-            streamObject.GetFilters().Z(FilterType.FlateDecode);
-            using (Stream output = streamObject.OpenStream(StreamMode.Write, StreamAccess.Default))
-            {
-                byte[] data = item.Z();
-                output.Write(data, 0, data.Length);
-            }
-
-            list.Insert(index, streamObject.WithReadOnly(true));
+            PdfStreamObject streamObject = CreateBlobStream(item.Z());
+            // Only position 0 is valid while there is no array.
+            if (index != 0 && Node == null) throw new ArgumentOutOfRangeException(nameof(index));
+            this.GetOrCreateNode(true).Insert(index, streamObject.WithReadOnly(true));
         }
 
         private protected override void RemoveItemAt(int index)
@@ -902,18 +879,8 @@
             }
 
             list.RemoveAt(index);
-            // Emptying the array removes Symbol.xL. If the metadata dictionary is then empty,
-            // Symbol.dB is removed too.
-            if (list.Count == 0)
-            {
-                HashDictionary metadata = owner.GetMetadata(false);
-                if (metadata == null) return;
-                metadata.Remove(Symbol.xL);
-                if (metadata.Count == 0)
-                {
-                    owner.store.nbu().Remove(Symbol.dB);
-                }
-            }
+            // Emptying the array removes Symbol.xL.
+            if (list.Count == 0) owner.DropBlobArray(Symbol.xL);
         }
 
         private sealed partial class RawBlobEnumerator : IEnumerable<RevocationOcsp>, IEnumerable, IEnumerator<RevocationOcsp>, IEnumerator, IDisposable
